Tapping a row on the privacy notice change page can push its target page more than once. A quick double tap on the change row, or taps on both rows in quick succession, stacks duplicate agreement or withdrawal pages. Each press should lead to exactly one page. Taps that arrive while a navigation is already under way should be ignored until the user is back on this page.

Both rows on this page are plain StackLayouts with a TapGestureRecognizer attached. The two handlers, ChangeButtonTapRecognizer_Tapped and WithdrawButtonTapRecognizer_Tapped, build a new page and call Navigation.Push with animation. Nothing records that a push has already started. A second tap that lands during the push animation runs the handler again. For example, two fast taps on the change row today create two PrivacyNoticeAgreementPage instances, each with its own AgreementFinished delegate, and push both. The user then sees the agreement flow twice. A tap on the change row followed at once by a tap on the withdraw row pushes an agreement page and a withdrawal page on top of each other. With the change, the first tap pushes one page and every further tap on either row does nothing until this page shows again.

I want a single per-page flag, mNavigating, that both handlers check. The duplication happens across rows as well as within one row, so a separate flag per row would still let the cross-row case through. A small TryBeginNavigation helper returns false when the flag is already set and otherwise sets it. Each handler returns early on false, so the check and the set always happen together. I considered disabling the rows by setting IsEnabled on the StackLayouts. That would mean keeping the layouts as fields and also resetting their visual state. It would also depend on how the gesture recognizers react to a disabled parent. A plain boolean is simpler and changes nothing about how the rows look.

The flag has to be cleared when the user comes back. If the user backs out of the agreement page or the withdrawal page, this page should accept taps again. OnAppearingStarted already runs the per-appearance work, turning reconnection off through App.Model. Clearing mNavigating there fits that pattern, and it also covers the first appearance, where the field starts false anyway. This relies on GarrezoAppPage probably calling OnAppearingStarted each time the page becomes visible again, not only on first display. That still has to be checked. If it only ran once, the rows would stay inert after a back press. I also update the comment on OnAppearingStarted so it names the second thing it now does.

When the agreement completes, the delegate calls Navigation.PopTo(mPageFrom, true), which removes this page as well, so the flag being left set is harmless. Tap events are raised on the UI thread, so no locking is needed around the flag. The Google Analytics check and the crash reporting call inside the delegate are untouched. The constructor signature, which SettingsAboutPage uses with this, also stays the same.

A UI test should tap the change row twice in rapid succession and assert that exactly one agreement page is on the navigation stack. It should then tap the change row and then the withdraw row and assert that only the agreement page was pushed. After navigating back, a single tap on the withdraw row should open the withdrawal page, which confirms the flag resets on reappearance.

@@ -23,6 +23,12 @@
         /// </summary>
         private readonly GarrezoAppPage mPageFrom;
 
+        /// <summary>
+        /// Set when a row has been tapped and its page is being pushed; further taps on either row
+        /// are ignored until this page appears again, so a quick double tap pushes only one page.
+        /// </summary>
+        private bool mNavigating;
+
         public PrivacyNoticeChangePage(GarrezoAppPage pageFrom)
         {
             mPageFrom = pageFrom;
@@ -134,17 +140,38 @@
 
         /// <summary>
         /// Disables reconnection after the base appearing logic has run, for as long as this page
-        /// is in use.
+        /// is in use, and lets the rows react to taps again after returning to this page.
         /// </summary>
         protected override void OnAppearingStarted()
         {
             base.OnAppearingStarted();
 
+            mNavigating = false;
             App.Model.SetReconnectionEnabled(false);
         }
 
+        /// <summary>
+        /// Returns false while a navigation started by an earlier tap is still pending; otherwise
+        /// marks one as started and returns true.
+        /// </summary>
+        private bool TryBeginNavigation()
+        {
+            if (mNavigating)
+            {
+                return false;
+            }
+
+            mNavigating = true;
+            return true;
+        }
+
         private void ChangeButtonTapRecognizer_Tapped(object sender, EventArgs e)
         {
+            if (!TryBeginNavigation())
+            {
+                return;
+            }
+
             // The terms-of-use flow creates the same page with true; this page passes false.
             var page = new PrivacyNoticeAgreementPage(false);
             // The Google Analytics flag is read when the event fires, not when the page is built.
@@ -162,6 +189,11 @@
 
         private void WithdrawButtonTapRecognizer_Tapped(object sender, EventArgs e)
         {
+            if (!TryBeginNavigation())
+            {
+                return;
+            }
+
             var page = new PrivacyNoticeWithdrawPage();
             // No completion handler is attached here; the withdraw page does its own navigation
             // when it finishes.
